Remote PDs to program can be narrowed by an order external id only when they are read for a whole system. A from-to range ignores the order, so programming a range for one order also picks up other orders' remote PDs. Allow range reads to be narrowed the same way, leaving existing reads and implementers untouched.

The header comment states the asymmetry plainly: the remote PDs to program are read either for a whole system, optionally narrowed by an order external id, or for a from-to range. The range read, GetRemotePDsRangeToProgram, takes the installation, the system and the two bounds, so a caller holding an order has nowhere to pass it. That caller either takes everything in the range or combines two reads by hand. The file holds only declarations, so the fault is a gap in what the contract offers rather than a wrong branch.

The direct cure would be an extra parameter on the range read, or a new interface member, but either one breaks every class that implements IRemotePDsTransceiverDispatcher. OnlineTransceiver exposes a dispatcher through this interface, so at least one implementation probably exists elsewhere. An extension method beside the interface gives callers the narrowed read and asks nothing of implementers. It can be built from the two reads already offered, because both return a dictionary keyed by int with string values. Its result is a Task, since the order-narrowed read is asynchronous.

Suppose a range of 1 to 10 yields keys 3 and 7, and the order yields keys 7 and 12. Today the range read hands back 3 and 7, whatever order the caller has in mind. With the narrowed read only 7 comes back: 3 is not in the order and 12 is not in the range. The string for 7 is the one from the range read. If the order is None, the range dictionary is returned as it is, with 3 and 7, and the second read is never made. An empty range also returns at once, because nothing in the order could add to it. An order that shares no key with the range gives an empty dictionary.

All of this rests on the int key identifying the same remote PD in both reads. The matching shapes suggest that it does, but it still has to be checked against the implementation. The range read stays synchronous, so that part still runs on the calling thread before the first await. The header sentence has to change too, since it would otherwise keep saying that only the whole-system read can be narrowed. A test with a fake dispatcher should pin down the overlapping case above, the None case with no order read made, and the case with no shared key.

@@ -2,8 +2,8 @@
  * Declares the operations on a system's remote PDs: summaries and ranged reads by remote PD type,
  * single lookups, creation singly or by quantity, field edits, deletion, bulk load and update, and
  * programming. The remote PDs to program come back as dictionaries keyed by int with string
- * values. They are read either for a whole system, optionally narrowed by an order external id, or
- * for a from-to range.
+ * values. They are read either for a whole system or for a from-to range, and both reads can be
+ * narrowed by an order external id; for the range this is done by the extension method below.
  */
 using Interfaces.Collections;
 using Interfaces.Entities.EntityRanges;
@@ -38,4 +38,27 @@
 		Task UpdateRemotePDAsync(IRemotePD remotePD);
 		Task DeleteRemotePDsBySystemAsync(int idInstallation, int idSystem);
 	}
+
+	public static class RemotePDsTransceiverDispatcherExtensions
+	{
+		/// <summary>
+		/// Reads the remote PDs to program in a from-to range and keeps only those that also belong
+		/// to the given order. Without an order the whole range comes back.
+		/// </summary>
+		public static async Task<Dictionary<int, string>> GetRemotePDsRangeToProgramAsync(this IRemotePDsTransceiverDispatcher dispatcher, int idInstallation, int idSystem, int rangeFrom, int rangeTo, Option<string> orderExternalId)
+		{
+			Dictionary<int, string> rangeToProgram = dispatcher.GetRemotePDsRangeToProgram(idInstallation, idSystem, rangeFrom, rangeTo);
+			if (!orderExternalId.HasValue || rangeToProgram.Count == 0)
+				return rangeToProgram;
+
+			Dictionary<int, string> orderToProgram = await dispatcher.GetRemotePDsToProgramAsync(idInstallation, idSystem, orderExternalId);
+			var narrowedToProgram = new Dictionary<int, string>();
+			foreach (KeyValuePair<int, string> remotePD in rangeToProgram)
+			{
+				if (orderToProgram.ContainsKey(remotePD.Key))
+					narrowedToProgram.Add(remotePD.Key, remotePD.Value);
+			}
+			return narrowedToProgram;
+		}
+	}
 }
